Commands that work on several selected rows do not say honestly what happened to each row. Creating received services from tax invoices stops at the first failing row, leaving documents already created without a refresh or a count. Renumbering order numbers silently ignores non-draft documents and contacts the server even when no draft is selected. The segment change announces success even when errors came back. One bad invoice should not block the rest, every failed or skipped document should be listed for the user, pointless requests should not be sent, and success should be announced only when there were no errors.

The three commands share a weakness: the user selects a group of rows and cannot tell from the screen which of them were really handled. The worst case is GroupCreateNewReceivedServices. It loops over the selected journal rows, casts each loaded document to ReceivedTaxInvoice, stores a ReceivedService and only after the loop refreshes the panel and shows the count. Any exception inside the loop skips both of those final steps, although documents from earlier rows are already stored and the number parameter has already moved on.

Take three selected invoices where the store of the second one throws. At present the first document exists, the exception leaves the method, the third invoice is never looked at, and neither the refresh nor the count message runs. The natural reaction is to select the same three and run the command again, which probably produces a second document for the first invoice. The refresh and the count are what would have told the user not to do that.

With the new behaviour the same selection gives two stored documents, one line in the error viewer carrying the exception message and the ISN of the second invoice, a refresh of the first and third rows, and a count message with 2. The second invoice does not consume a number, because ReceivedServiceNumber only advances after a successful store, so the third invoice takes the number that the second one failed to use.

The need, then, is a boundary around one invoice. Putting a try directly around the loop body would push the whole mapping of partner, VAT type and rows one level deeper for no gain. A separate private method is the other obvious route, but it would have to hand the running number and the list of served invoices back and forth. I prefer a local function: it takes the row, captures the number, the list and the viewer, and leaves the mapping exactly as it stands. The loop at the end then holds only the call and the catch.

A selected document that is not a tax invoice deserves different treatment from a failure. Today the cast throws, and simply catching that would put a technical cast message in front of the user. I test the type with a pattern instead and list the document as skipped. The pattern also fails for null, so a load that returns nothing lands in the same place and does not fail later on a null reference.

Invoices whose items yield no service rows are the quiet case. They are not stored and do not use up a number, which is right, but nobody is told; the user only sees a count lower than the selection. I turn the condition round so that an empty ReceivedServiceList lists the invoice as skipped and returns, and the store follows at the outer level of the function.

The order of steps after the store matters once failures are caught. At present the invoice's ISN is recorded last, after the number has been advanced and saved. If saving the parameter threw, the document would exist but the invoice would be missing from both the refresh and the count. I record the ISN straight after Store. Such an invoice is then counted and also appears in the viewer with the parameter error, and that is an accurate account of what happened.

The same situation has a limit that I accept. When saving the parameter fails, the local number has already moved on, so the following invoices still get fresh numbers within this run, while the saved value may stay behind until a later save succeeds. Stopping the whole batch for that would bring back the behaviour I am removing, and the viewer line gives the user the reason.

EditDocumentOrderNumbers has the milder form of the problem. Only rows whose DocState equals the Draft value go into properties; the others fall through without a word. With five selected rows, three of them drafts, three are sent and the other two are merely refreshed, so the user may believe all five were renumbered. With the new branch those two are listed in the viewer by ISN, and the three drafts are sent as before with the same date and order number.

If none of the selected rows is a draft, properties is empty and the request still goes out, with nothing for the server to do. I return before building it. The rows are still refreshed on that path, because a row that looks like a draft to the user may be stale on screen, and the viewer still opens to list what was skipped. An empty selection also sends nothing now, and since nothing is listed, no viewer opens.

ChangeGoodsBySegments has the opposite fault: it says too much. After showing the viewer it always shows the information message, so a response with one exception for one goods item gives an error report and then a success message. I move the message into an else, so a response without exceptions gives the message exactly as today and a response with any exception gives only the viewer. Splitting the goods into succeeded and failed would need more from the response than the message text used here, so I leave that alone.

Two small helpers keep the commands consistent. One adds the skipped line, the other refreshes the given rows and then opens the viewer if it holds anything, in the same order the renumbering already uses. For the text of a skipped line I reuse the existing UnnecessaryMakeThisOperation resource. A new text would need entries in the resource files for every language, and the name of this one suggests that it fits an operation that does not apply to a document; its wording in the viewer still has to be checked.

The public signatures stay as they are, so the journal commands that call GroupCreateNewReceivedServices without arguments and EditDocumentOrderNumbers with BringToDayBegin or BringToDayEnd compile unchanged. What they do notice is that a failure on a single invoice no longer reaches them as an exception. Reading the starting number and the selection still happens outside the catch, so a failure there surfaces as it does now.

Tests should pin down the mixed batch first: a good invoice, one whose store throws and another good one must give two documents with consecutive numbers, one viewer entry and a refresh of two rows. Next come a document of another type and an invoice without services, each listed once and using no number. For renumbering, a mixed selection must send only drafts and list the rest, and a selection without drafts must send no request. For segments, the information message must appear only when the response has no exceptions.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Both drop-downs list segments. Their codes go into a single request together with every
-    /// passed goods code, so the server applies the add and remove to all goods at once.
+    /// passed goods code, so the server applies the add and remove to all goods at once. The
+    /// closing information message appears only when the server reports no errors.
     /// </summary>
     public static void ChangeGoodsBySegments(List<string> goodsCodes)
     {
@@ -112,7 +113,7 @@
             };
             GoodsBySegmentsSelectedChangeResponseModel responseModel = DataProcessingRequestHelper.Execute<GoodsBySegmentsSelectedChangeRequestModel, GoodsBySegmentsSelectedChangeResponseModel>(DPRType.Other, "GoodsBySegmentsSelectedChange", requestModel);
             // Each returned exception becomes one line in the error viewer. The information
-            // message below is shown whether or not errors were reported.
+            // message below is shown only when there is no such line.
             if (responseModel.Exceptions is not null && responseModel.Exceptions.Count != 0)
             {
                 foreach (GoodsBySegmentsChangeResponseModel errorItem in responseModel.Exceptions)
@@ -125,8 +126,10 @@
             {
                 errorViewer.Show();
             }
-
-            QuataVik.SME.Core.UI.MessageBox.Show(QuataVik.SME.Trade.Common.Resources.SelectedMaterialsAddToSegment, QuataVik.SME.Trade.Common.Resources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+            {
+                QuataVik.SME.Core.UI.MessageBox.Show(QuataVik.SME.Trade.Common.Resources.SelectedMaterialsAddToSegment, QuataVik.SME.Trade.Common.Resources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
 
         }
     }
@@ -194,8 +197,8 @@
 
     /// <summary>
     /// Only rows in Draft state are sent, each carrying its ISN, date and current order number.
-    /// opType tells the server how to renumber. Non-draft rows are dropped without notice, and the
-    /// request is sent even when no draft row remains.
+    /// opType tells the server how to renumber. Non-draft rows are listed in the error viewer as
+    /// skipped, and no request is sent when no draft row remains.
     /// </summary>
     public static void EditDocumentOrderNumbers(ChangeDocOrderNumTypesSE opType)
     {
@@ -209,6 +212,17 @@
             {
                 properties.Add(new ChangeDocumentOrderNumbersProperties() { ISN = doc.ISN, DocDate = doc.DocDate, DocOrderNum = doc.OrderNum });
             }
+            else
+            {
+                AddSkippedDocument(errorsViewer, doc.ISN);
+            }
+        }
+
+        // Without a draft row there is nothing to renumber, so the server is not asked.
+        if (properties.Count == 0)
+        {
+            RefreshRowsAndShowErrors(rows.Select(x => x.ISN).ToList(), errorsViewer);
+            return;
         }
 
         ChangeDocumentOrderNumbersRequestModel requestModel = new()
@@ -229,32 +243,56 @@
             }
         }
 
-        var dataPanel = Settings.HostingEnvironment.CurrentViewPanel;
-        {
-            // Every selected row is refreshed, including non-draft rows that were not sent.
-            dataPanel.Update(rows.Select(x => x.ISN).Cast<object>().ToList());
-            if (errorsViewer.HasErrors)
-            {
-                errorsViewer.Show();
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each selected journal row, loads the document as a ReceivedTaxInvoice and builds a
-    /// ReceivedService from its service lines. The cast throws for other document types, which
-    /// stops the loop after any documents already stored. The starting number is read once and
-    /// advanced only after a successful store.
+        // Every selected row is refreshed, including non-draft rows that were not sent.
+        RefreshRowsAndShowErrors(rows.Select(x => x.ISN).ToList(), errorsViewer);
+    }
+
+    /// <summary>
+    /// Lists a document that a group command left untouched, so that it does not drop out of the
+    /// selection without notice.
+    /// </summary>
+    private static void AddSkippedDocument(EnumerateErrorsReportViewer errorsViewer, Guid isn)
+    {
+        errorsViewer.AddError(QuataVik.SME.Common.Resources.UnnecessaryMakeThisOperation, isn);
+    }
+
+    /// <summary>
+    /// Common ending of the group commands: the given rows are refreshed first, then the viewer
+    /// opens if it holds anything.
+    /// </summary>
+    private static void RefreshRowsAndShowErrors(List<Guid> isns, EnumerateErrorsReportViewer errorsViewer)
+    {
+        Settings.HostingEnvironment.CurrentViewPanel.Update(isns.Cast<object>().ToList());
+        if (errorsViewer.HasErrors)
+        {
+            errorsViewer.Show();
+        }
+    }
+
+    /// <summary>
+    /// Builds and stores one ReceivedService per selected tax invoice from its service lines. Each
+    /// journal row is handled on its own: a row that fails is listed in the error viewer with its
+    /// message, and the remaining rows still run. Documents of other types and invoices without
+    /// service lines are listed as skipped. The starting number is read once and advanced only
+    /// after a successful store.
     /// </summary>
     public static void GroupCreateNewReceivedServices()
     {
         string ReceivedServiceNumber = Settings.ParametersService.ReceivedServiceNumber();
         List<Guid> docIsns = new();
-
-        foreach (var row in Settings.HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<DocumentsJournalDataProvider.DataRow>().ToList())
+        EnumerateErrorsReportViewer errorsViewer = new(QuataVik.SME.Common.Resources.EditErrors, "GroupCreateReceivedServicesErrors");
+
+        // Handles a single invoice. It is local because it shares the running number, the list of
+        // served invoices and the error viewer with the loop at the end of the method.
+        void CreateFromInvoice(DocumentsJournalDataProvider.DataRow row)
         {
             Document document = Settings.DocumentService.Load(row.ISN, row.DocType, false, false);
-            ReceivedTaxInvoice receivedTaxInvoice = (ReceivedTaxInvoice)document;
+            if (document is not ReceivedTaxInvoice receivedTaxInvoice)
+            {
+                AddSkippedDocument(errorsViewer, row.ISN);
+                return;
+            }
+
             ReceivedService receivedService = Settings.DocumentService.Create<ReceivedService>(DocumentTypeSE.ReceivedService.Value);
             receivedService.OwnerID = Settings.LoginService.UserId;
             receivedService.Owner = Settings.LoginService.UserName;
@@ -369,23 +407,40 @@
             }
 
             // An invoice that yields no service rows is not stored and does not use up a number.
-            // After each store, the number is advanced with NextDocNum(12) and saved at once, so
-            // the next invoice gets the following number and the saved parameter already matches
-            // if a later iteration throws.
-            if (receivedService.ReceivedServiceList.Count != 0)
-            {
-                Settings.DocumentService.Store(receivedService, new StoreRequest());
-                ReceivedServiceNumber = receivedService.DocNum.NextDocNum(12);
-                Settings.ParametersService.ReceivedServiceNumber_set(ReceivedServiceNumber);
-                // The source invoice's ISN is recorded, not the new document's. The refresh below
-                // therefore updates the invoices, and the count below is the number of invoices
-                // that produced a document.
-                docIsns.Add(row.ISN);
-
-            }
-        }
-
-        Settings.HostingEnvironment.CurrentViewPanel.Update(docIsns.Cast<object>().ToList());
+            if (receivedService.ReceivedServiceList.Count == 0)
+            {
+                AddSkippedDocument(errorsViewer, row.ISN);
+                return;
+            }
+
+            Settings.DocumentService.Store(receivedService, new StoreRequest());
+            // The source invoice's ISN is recorded, not the new document's. The refresh below
+            // therefore updates the invoices, and the count below is the number of invoices that
+            // produced a document. It is recorded before the number is saved, so a failure there
+            // does not hide a document that already exists.
+            docIsns.Add(row.ISN);
+
+            // The number is advanced with NextDocNum(12) and saved at once, so the next invoice
+            // gets the following number and the saved parameter already matches if a later invoice
+            // fails.
+            ReceivedServiceNumber = receivedService.DocNum.NextDocNum(12);
+            Settings.ParametersService.ReceivedServiceNumber_set(ReceivedServiceNumber);
+        }
+
+        foreach (var row in Settings.HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<DocumentsJournalDataProvider.DataRow>().ToList())
+        {
+            try
+            {
+                CreateFromInvoice(row);
+            }
+            catch (Exception ex)
+            {
+                // One failing invoice must not keep the others from being processed.
+                errorsViewer.AddError(ex.Message, row.ISN);
+            }
+        }
+
+        RefreshRowsAndShowErrors(docIsns, errorsViewer);
 
         QuataVik.SME.Core.UI.MessageBox.Show(string.Format(QuataVik.SME.Trade.Common.Resources.CreatedDocCount, docIsns.Count));
 
